Registering plug-ins from a directory fails completely as soon as that directory holds a single .dll that is not a .NET assembly, such as a native library shipped beside a plug-in. The exception leaves the call, the supplied action never runs and none of the valid plug-ins is offered to it. Such files should be passed over, with a warning in the trace output that names the file, and the remaining assemblies should still reach the action. A genuine .NET assembly that cannot be loaded into the process must still raise its error.

`RegisterAll` takes a directory, picks the files whose extension lowercases to ".dll", turns each one into an `Assembly` through `LoadAssembly`, and hands the union with the already loaded assemblies to the action. The extension is the only test a file has to pass. That is a weak test on Windows, where native libraries carry the same extension as managed ones, and a plug-in that wraps a native component normally has that component lying next to it.

The failure comes from the first statement in `LoadAssembly`. `AssemblyName.GetAssemblyName` reads the manifest of the file, and when there is no manifest it throws `BadImageFormatException`. Nothing in the query catches it. Because the query is lazy, the exception surfaces when `files.ToArray()` is evaluated, which is part of building the arguments for `action`. So the action is not merely given a shorter list; it is never invoked.

Take a directory with `Plugin.dll`, which is managed, `native.dll`, which is not, and `readme.txt`. Under the present lines the text file is filtered out by extension, `Plugin.dll` yields an assembly, and `native.dll` throws. Whichever of the two is enumerated first, the call ends in the exception and whatever the action would have registered from `Plugin.dll` is lost. The program calls a `RegisterAll` while it sets up its services in `Program.cs`, so one stray library there probably prevents the application from starting.

The two statements in `LoadAssembly` answer different questions, and that is the key to the design. Reading the name tells me whether the file is an assembly at all. Calling `AppDomain.CurrentDomain.Load` tells me whether this process can use it. Both can throw `BadImageFormatException`, and the type alone does not say which of the two happened. If I simply wrapped the whole of `LoadAssembly` in a catch, a real plug-in built for the wrong processor architecture would disappear as quietly as a native library.

So I split the steps. A new private method, `ReadAssemblyName`, does the reading, catches only `BadImageFormatException`, and returns null for a file that yields no name. The query keeps that name in a `let`, drops the nulls, and passes the rest to `LoadAssembly`, which now takes an `AssemblyName` and does nothing but load. `LoadAssembly` is private and the query is its natural consumer, so changing its parameter does not touch any caller outside the class.

With the same directory under the new lines, `native.dll` gives null and is dropped, `Plugin.dll` gives its name and is loaded, and the action receives that assembly together with everything in `loadedAssemblies`. If the directory holds only `native.dll`, the left side of the union is empty and the action still runs with the assemblies already in the domain. That matches what an empty directory gives today, which seems the right reading of "no plug-ins here".

The second input worth following is a managed `Plugin.dll` compiled for a different architecture than the process. `GetAssemblyName` succeeds, because it only reads metadata. Then the load throws `BadImageFormatException`, today and afterwards alike. I want that to remain loud: someone deliberately put a plug-in there, and an application that silently lacks it is harder to diagnose than one that refuses to continue. I document the exception on the public method so the distinction is not lost on the next reader.

There is one case the split cannot separate. A managed plug-in that was truncated while being copied may also fail at the reading stage, and from the exception it looks the same as a native library. It will now be passed over instead of stopping the call. I accept that, but not silently: `ReadAssemblyName` writes a warning through `Trace.TraceWarning` with the full path and the message of the exception. `Trace` lives in `System.Diagnostics` and needs no new dependency, and whoever misses a plug-in has a line to look for.

An alternative is to inspect the file header by hand and look for the CLI directory before asking for the name. It would distinguish a clean native library from a damaged managed one, but it means parsing a binary format in a class whose job is wiring a container, and it would open every file twice. Filtering by a naming convention is simpler still, yet it would impose a rule on plug-in authors that nothing enforces today. Letting the runtime decide what an assembly is stays closest to the existing approach.

I keep the catch narrow on purpose. A file that is locked, denied or gone by the time it is read raises other exception types, and those say something about the environment, not about the kind of file. They continue to leave the call as they do now. The same goes for a directory that does not exist: `pluginDirectory.GetFiles()` throws before any of this is reached, and a misconfigured path should not be mistaken for a directory without plug-ins.

For directories that contain only managed assemblies nothing changes. Each file is still named and then loaded before the next one is considered, since `let`, `where` and `select` run per element, so the order of the resulting assemblies is the same, and `Union` still removes those that are already loaded. The public signature of `RegisterAll` stays as it is. The comment above the query does need rewriting, because it states that a non-assembly stops the whole call, which will no longer hold.

A test should use a temporary directory with a .dll made of a few arbitrary bytes plus a copy of a managed assembly the test process can resolve, and assert that the action is called once and that the managed assembly is among those it receives. A second should hold only the unreadable file and check that the action still runs. It would also be worth attaching a trace listener to confirm that the warning carries the path of the skipped file. The architecture mismatch is harder to set up portably, but if a suitable assembly is at hand, the test should pin that the exception still escapes.

@@ -104,25 +104,38 @@
         /// <summary>
         /// Retrieves all assemblies from the directory, then performs the given action
         /// </summary>
+        /// <remarks>
+        /// The directory may also hold libraries that are not .NET assemblies, for example native
+        /// libraries that a plug-in depends on. They are skipped with a trace warning and do not
+        /// keep the plug-ins beside them from reaching the action.
+        /// </remarks>
         /// <param name="pluginDirectory">
         /// The plugin Directory.
         /// </param>
         /// <param name="action">
-        /// The action
-        /// </param>
+        /// The action. It receives the assemblies of the directory together with those already
+        /// loaded in the domain.
+        /// </param>
+        /// <exception cref="BadImageFormatException">
+        /// A .NET assembly in the directory cannot be loaded into this process, for example because
+        /// it targets another processor architecture.
+        /// </exception>
         public void RegisterAll(DirectoryInfo pluginDirectory, Action<PluginManager, IEnumerable<Assembly>> action)
         {
             // Assemblies already in the domain are merged in, so their types are offered to the
             // action too.
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-            // Only files whose extension lowercases to ".dll" are loaded. A file that is not a
-            // .NET assembly makes GetAssemblyName throw and stops the whole call. Union drops
-            // assemblies that are already loaded.
+            // Only files whose extension lowercases to ".dll" are considered. Native libraries
+            // share that extension, so a file without a readable assembly name is left out. A .NET
+            // assembly that fails to load still stops the whole call. Union drops assemblies that
+            // are already loaded.
             IEnumerable<Assembly> files =
                 (from file in pluginDirectory.GetFiles()
                  where file.Extension.ToLower() == ".dll"
-                 select LoadAssembly(file)).Union(loadedAssemblies);
+                 let assemblyName = ReadAssemblyName(file)
+                 where assemblyName != null
+                 select LoadAssembly(assemblyName)).Union(loadedAssemblies);
 
             // ToArray loads every plug-in assembly before the action runs.
             action(this, files.ToArray());
@@ -163,16 +176,45 @@
         /// <summary>
         /// Loads the assembly.
         /// </summary>
-        /// <param name="assemblyFile">
-        /// The assembly file.
+        /// <param name="assemblyName">
+        /// The name read from the assembly file.
         /// </param>
         /// <returns>
         /// The <see cref="Assembly"/>.
         /// </returns>
-        private static Assembly LoadAssembly(FileInfo assemblyFile)
-        {
-            AssemblyName assemblytName = AssemblyName.GetAssemblyName(assemblyFile.FullName);
-            return AppDomain.CurrentDomain.Load(assemblytName);
+        private static Assembly LoadAssembly(AssemblyName assemblyName)
+        {
+            // Failures are not caught here: the file is known to be a .NET assembly, so a plug-in
+            // that cannot be loaded has to be noticed.
+            return AppDomain.CurrentDomain.Load(assemblyName);
+        }
+
+        /// <summary>
+        /// Reads the assembly name from the given file without loading the assembly.
+        /// </summary>
+        /// <param name="file">
+        /// The candidate plug-in file.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AssemblyName"/>, or <c>null</c> when the file is not a readable .NET
+        /// assembly.
+        /// </returns>
+        private static AssemblyName ReadAssemblyName(FileInfo file)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(file.FullName);
+            }
+            catch (BadImageFormatException e)
+            {
+                // A native library ends up here, but a damaged plug-in can too. The warning keeps
+                // the second case traceable.
+                Trace.TraceWarning(
+                    "Skipped '{0}' because it is not a readable .NET assembly: {1}",
+                    file.FullName,
+                    e.Message);
+                return null;
+            }
         }
 
         /// <summary>
